The tournament history list gets corrupted when it is refreshed while an earlier refresh is still waiting on the server. The panels call UpdateHistory again, for example after a prize is taken. Standings replies from the older refresh then land in the newer refresh's list and count against its counter. The result is duplicated rows, the list being redrawn several times, and zero prizes being reported more than once. Replies that arrive after the controller is destroyed also still touch the scroll view. Only the latest refresh should build and draw the list.

Each call to UpdateHistory sends USER_MATCH_GET_DATA. When the reply arrives, it clears m_MatchesData and sets m_NoTreatedMatchesRequestCount to the number of matches. It then settles each match. Paid, in-connect-time and unfinished matches are handled at once. Matches past the connect time send GET_MATCH_DATA and are handled when that reply comes back. Every branch ends in OnTreatedMatchesRequest, which decrements the counter and redraws all panels from m_MatchesData once the counter is at zero or below. The scheme assumes only one refresh is ever in flight.

That assumption does not hold. The history panels call m_ParentMenu.UpdateHistory() themselves, next to their own TakePrize call. GET_MATCH_DATA replies arrive in their own time. Nothing ties a reply to the refresh that asked for it. The counter and the list are single fields shared by every refresh, and any callback from any earlier call writes into them.

Take a concrete case. Refresh A finds two finished matches past the connect time, so the counter is 2 and two GET_MATCH_DATA requests go out. Before they answer, refresh B starts, and its list reply arrives first. B clears the list and sets the counter to 2 again, sending two more standings requests. A's two replies now come in. Each adds a row and decrements, the counter reaches 0, and the list is drawn with A's two rows. B's replies follow and add two more rows. The counter goes to -1 and then -2, and because the test is only "greater than zero", both calls redraw. The final list shows four panels for two matches. If one of the matches has a zero prize, TakePrize is also called from both refreshes, so USER_MATCH_GIVE_PRIZE goes out twice for the same ID.

There is a second way for a stale reply to do harm. If the controller is destroyed while requests are out, the late callbacks still run and redraw, reaching into HistoryPage.content of a destroyed object.

My fix is a refresh generation. A new integer field, m_HistoryGeneration, is raised by UpdateHistory just before it sends the list request. The value is captured in a local that every callback of that refresh closes over. A small helper, IsCurrentRefresh, compares the captured value with the field. Every point where a reply can touch shared state asks that question first. These are the list reply, the standings reply, the new AddTreatedMatch helper and OnTreatedMatchesRequest itself. With this in place, A's late standings replies see generation 1 while the field holds 2 and return immediately. B builds its two rows, brings the counter from 2 to 0 and draws exactly once, with two panels.

I considered other shapes that the code seems to invite. The first is an "in progress" flag that makes UpdateHistory refuse to start while a refresh runs. But a caller that refreshes after taking a prize wants the new state, and a refused refresh would leave the old take button on screen. The second is to reset the counter only, which does nothing about stale rows being added. The third is to cancel outstanding requests. But every request here is sent with nothing more than a callback, so there is no handle to cancel. Ignoring stale replies is the only option that fits how requests are made in this class.

The generation is raised when the request is sent, not when its reply arrives. Two USER_MATCH_GET_DATA requests can be outstanding at once, and their replies need not come back in order. If the bump happened on reply, an older list arriving last would take over and replace newer data. Checking at the start of the list callback also means USER_MATCH_COMPLETE is sent only from the current refresh's list reply. It stays fire-and-forget as before.

In the standings callback, the check comes before the error branch and before TakePrize. A superseded reply is dropped whole: it is not counted, not listed, and its zero prize is not reported. This is safe because the newer refresh asks for the same match's standings itself when the server still has the prize as not taken. It will report the zero prize from its own reply. TakePrize keeps its public signature and behaviour, so the panel's m_ParentMenu.TakePrize(m_ID, m_Prize, m_Place) call is unaffected. The same holds for TournamentHistoryControllerInit, which MenuControllerScript calls.

The synchronous branches, which are the paid match, the match inside the connect time and the unfinished match, always run inside a list reply that has just passed the check. Strictly they cannot be stale. I still route the two list-adding branches through AddTreatedMatch(Generation, data) and pass Generation to the others. That way each branch reports to its own refresh the same way, and nobody later adds a branch that writes to m_MatchesData directly. OnTreatedMatchesRequest gains a generation parameter. It is private, so no other file depends on its old shape.

One edge case needs thought. If refresh B supersedes A and then B's own list request fails, A's remaining replies are dropped and B never draws. The panels stay as they were before either refresh. That already matches what the code does today when a list reply has errors: it returns without redrawing. It is better than drawing a list that mixes two refreshes.

Other edges keep their behaviour. With zero matches, the counter is set to 0 and OnTreatedMatchesRequest(Generation) drops it to -1, so an empty list is drawn once. Without a Facebook login, UpdateHistory returns before raising the generation. A refresh already in flight from an earlier login is therefore not cancelled by a call that sends nothing. That matches the existing comment that the current list stays as it is.

For destruction, I add an OnDestroy that raises the generation. Every outstanding list and standings callback then compares unequal and returns before touching HistoryPage or MenuController. I deliberately do not guard the TakePrize callback this way. That reply credits a prize the server has just recorded, and dropping it would lose currency rather than only a redraw.

Comments need to follow the new behaviour. The counter's summary should say it belongs to the current refresh only. The new field gets its own summary. The redraw method's summary should say that calls for a superseded refresh are ignored, so the list is drawn once per refresh from that refresh's matches.

A test should pin down the ordering. Start two refreshes, deliver the second list reply, then both standings replies of the first, then those of the second. Expect one redraw with one panel per match, and at most one USER_MATCH_GIVE_PRIZE per zero-prize match. A second test should deliver the two list replies in reverse order and check that the older one is ignored. A third should destroy the controller with a standings request outstanding and check that the late reply neither throws nor redraws.

@@ -31,10 +31,17 @@
 	/// </summary>
 	int MsecInSec = 1000;
 	/// <summary>
-	/// Number of matches still to be settled; every branch of UpdateHistory decrements it once per
-	/// match through OnTreatedMatchesRequest.
+	/// Number of matches of the current refresh still to be settled; every branch of UpdateHistory
+	/// decrements it once per match through OnTreatedMatchesRequest. Replies that belong to an
+	/// older refresh never touch it.
 	/// </summary>
 	int m_NoTreatedMatchesRequestCount;
+	/// <summary>
+	/// Identifies the latest refresh. UpdateHistory raises it before sending its request, and every
+	/// reply compares it with the value its own refresh started with, so replies that arrive after
+	/// a newer refresh has begun, or after this object is destroyed, are dropped.
+	/// </summary>
+	int m_HistoryGeneration;
 
 	List<CHistoryData> m_MatchesData = new List<CHistoryData>();
 
@@ -43,6 +50,20 @@
 		MenuController = Delegate;
 
 		UpdateHistory();
+	}
+
+	/// <summary>
+	/// True while the refresh that started with _Generation is still the latest one.
+	/// </summary>
+	bool IsCurrentRefresh(int _Generation)
+	{
+		return _Generation == m_HistoryGeneration;
+	}
+
+	void OnDestroy()
+	{
+		// Replies still in flight must not reach the destroyed scroll view and panels.
+		++m_HistoryGeneration;
 	}
 
 	public void UpdateHistory()
@@ -51,8 +72,17 @@
 		if (!UserManager.Instance.IsFBLoggedIn())
 			return;
 
+		// A new refresh supersedes any that is still waiting for replies: the panels call this
+		// again, and an older refresh must not add its matches to this one's list or decrement
+		// this one's counter.
+		int Generation = ++m_HistoryGeneration;
+
         new LogEventRequest().SetEventKey("USER_MATCH_GET_DATA").Send((LogEventResponse response) =>
         {
+			// The list of an older request may arrive after that of a newer one.
+			if (!IsCurrentRefresh(Generation))
+				return;
+
             if (response.HasErrors)
                 return;
 
@@ -69,12 +99,12 @@
 			long SrvTime =  ResponseData.GetLong("SrvTime").Value;
 			List<GSData> Matches = ResponseData.GetGSDataList("Matches");
 
-			// The counter starts at the number of matches, so the list is drawn only when all of
-			// them have reported, including those waiting on GET_MATCH_DATA.
+			// The counter starts at the number of matches of this refresh, so the list is drawn
+			// only when all of them have reported, including those waiting on GET_MATCH_DATA.
 			m_NoTreatedMatchesRequestCount = Matches.Count;
 			// Nothing to wait for: the list is rebuilt empty at once.
 			if (Matches.Count == 0)
-				OnTreatedMatchesRequest();
+				OnTreatedMatchesRequest(Generation);
 
 			for (int i = 0; i < Matches.Count; ++i)
 			{
@@ -97,8 +127,7 @@
 
 				if (IsPrizeGot)
 				{
-					m_MatchesData.Add(new CHistoryData(ID, Type, Date, StartTime, EntryCost, Place, Prize, 0, false));
-					OnTreatedMatchesRequest();
+					AddTreatedMatch(Generation, new CHistoryData(ID, Type, Date, StartTime, EntryCost, Place, Prize, 0, false));
 				}
 				else
 				{
@@ -129,17 +158,22 @@
 						// that time.
 						if (ElapsedMsecs < TotalMsecs)
 						{
-							m_MatchesData.Add(new CHistoryData(ID, Type, Date, StartTime, EntryCost, Place, Prize, PendingSecs, false));
-							OnTreatedMatchesRequest();
+							AddTreatedMatch(Generation, new CHistoryData(ID, Type, Date, StartTime, EntryCost, Place, Prize, PendingSecs, false));
 						}
 						else
 						{
 							new LogEventRequest().SetEventKey("GET_MATCH_DATA").SetEventAttribute("MatchID", ID).Send((LogEventResponse MatchResponse) =>
 							{
+								// A reply for a superseded refresh is dropped whole: the newer
+								// refresh asks for the same standings itself and reports a zero
+								// prize if there is one, so nothing is counted or sent twice.
+								if (!IsCurrentRefresh(Generation))
+									return;
+
 								if (MatchResponse.HasErrors)
 								{
 									// The list is still built, without this match.
-									OnTreatedMatchesRequest();
+									OnTreatedMatchesRequest(Generation);
 									return;
 								}
 
@@ -229,14 +263,15 @@
 									TakePrize(ID, PlayerPrize, PlayerPlace);
 								}
 
-								m_MatchesData.Add(new CHistoryData(ID, Type, Date, StartTime, EntryCost, PlayerPlace, PlayerPrize, 0, PlayerPrize > 0));
-								OnTreatedMatchesRequest();
+								AddTreatedMatch(Generation, new CHistoryData(ID, Type, Date, StartTime, EntryCost, PlayerPlace, PlayerPrize, 0, PlayerPrize > 0));
 							});
 						}
 					}
 					else
 					{
-						OnTreatedMatchesRequest();
+						// An unfinished match is left out but still counts as settled for this
+						// refresh.
+						OnTreatedMatchesRequest(Generation);
 					}
 				}
 			}
@@ -262,13 +297,30 @@
 	}
 
 	/// <summary>
-	/// Redraws the list once the counter reaches zero or below. Old panels are destroyed, matches
-	/// are sorted newest first by start time, and each panel is placed at i * HistoryPanelOffsetY.
-	/// Panel names come from UserManager's tournament data, so that data must be loaded for every
-	/// listed type.
-	/// </summary>
-	void OnTreatedMatchesRequest()
-	{
+	/// Lists a settled match for the refresh that started with _Generation and counts it as
+	/// treated. Does nothing once a newer refresh has begun.
+	/// </summary>
+	void AddTreatedMatch(int _Generation, CHistoryData _Data)
+	{
+		if (!IsCurrentRefresh(_Generation))
+			return;
+
+		m_MatchesData.Add(_Data);
+		OnTreatedMatchesRequest(_Generation);
+	}
+
+	/// <summary>
+	/// Redraws the list once the counter of the refresh that started with _Generation reaches zero
+	/// or below. Calls for a superseded refresh are ignored, so the list is drawn once per refresh,
+	/// from that refresh's matches only. Old panels are destroyed, matches are sorted newest first
+	/// by start time, and each panel is placed at i * HistoryPanelOffsetY. Panel names come from
+	/// UserManager's tournament data, so that data must be loaded for every listed type.
+	/// </summary>
+	void OnTreatedMatchesRequest(int _Generation)
+	{
+		if (!IsCurrentRefresh(_Generation))
+			return;
+
 		m_NoTreatedMatchesRequestCount--;
 
 		if (m_NoTreatedMatchesRequestCount > 0)
